The progress callback of WebFileUtil.Unzip takes a speed argument, but unpacking always passes 0 for it. While a large archive is being unpacked, a progress display can show how far along it is but not how fast it is going. Please have unpacking report its actual speed, in uncompressed bytes written per second, as a figure steady enough to display rather than one that jumps with every small chunk. It may stay 0 until there is enough to measure. The progress fraction, the number of callbacks and the existing signatures should stay as they are, and the unit should be documented.

The OnProcessing delegate has two parameters, percent and speed, and Unzip only fills in the first. For every chunk it reads, it adds size divided by bufferSizes to progress and then calls onProcessing(progress, 0). The comment above that line says outright that the speed argument is always 0. So the contract promises a figure that the unpacking code never works out, and a listener cannot tell a stalled unpack from one whose speed was simply never measured.

Everything needed for a real figure is already at hand in the loop. size is the number of uncompressed bytes just written, and the only thing missing is time. I want bytes per second of uncompressed output, because bufferSizes and progress are already counted in uncompressed bytes, so the two callback values then describe the same quantity. Measuring compressed input instead would mean tracking the position of orgstrm, and it would not line up with the fraction.

The obvious shortcut is to divide each chunk by the time it took, but the buffer is 1024 bytes, so most chunks probably finish in well under a millisecond. That gives either a division by zero or numbers that leap about. An average since the start is steady but hides a slowdown late in a long unpack. I prefer a window: bytes accumulate until at least 500 ms have passed, the rate is computed from that window, and the result is repeated with every callback until the next window closes. Callbacks still fire once per chunk, exactly as often as now.

Take an archive with 4096 bytes of content and a first chunk of 1024. Today the callback gets 0.25 and 0, and afterwards it still gets 0.25 and 0, provided less than half a second has gone by. The difference shows on longer runs. If a window closes with 1048576 bytes after exactly 500 ms, the listener gets 2097152 where it now gets 0; 3000000 bytes in 640 ms gives 4687500. An archive that unpacks entirely within the first half second reports 0 throughout, which I accept, since nobody could read a speed in that time.

The bounds are simple. At 499 ms the window stays open and the previous value is kept; at 500 ms it closes. Because the rate is only computed once that threshold is reached, the divisor can never be zero. The multiplication by 1000 is done in long, before the division, so precision is not lost and a window of many megabytes does not overflow. The callback takes an int, so a result above int.MaxValue is capped rather than allowed to wrap negative.

For the clock I use Stopwatch, since it is unaffected by changes to the device's time while a long unpack runs. I write its full name instead of importing System.Diagnostics, because that namespace has its own Debug type, which would collide with the UnityEngine one. I also reset and start it in two calls, as older runtimes lack the combined method. The counters live inside the thread body, so two unpacks running at once do not disturb each other. Time spent inside the callback counts towards the window, which is right for a speed the user actually experiences.

On the calling side, UnzipFile in the download class takes a WebFileUtil.OnProcessing delegate, so the figure probably travels on to whatever shows the progress. No signature changes, so it compiles as before, but a listener that prints the speed will now print something other than 0. It is worth checking which unit that display assumes, and for that reason the delegate gets a comment stating the unit and the initial 0. The old remark about the constant 0 has to go as well.

A test can be made predictable with a callback that sleeps 600 ms and an entry of 3072 bytes read in full chunks. The first call should carry 0 if setup is quick, the second a positive speed of at most 3413, since 2048 bytes have been written by then, and the third at most 1706. The fractions should still climb by a third each time, with exactly three calls.

@@ -19,6 +19,10 @@
     public delegate void OnCommonSucess();
     public delegate void OnCommonSucessBytes(List<byte> content);
 
+    /// <summary>
+    /// Unzip passes percent as a fraction of the total (0.25 is a quarter) and speed as
+    /// uncompressed bytes written per second, which is 0 until the first measurement is complete.
+    /// </summary>
     public delegate void OnProcessing(float percent, int speed);
     public delegate void OnCommonFailure(string url, string msg);
 
@@ -32,6 +36,11 @@
     public const string ConfigTabels = "ConfigTabels/";
     public const string Res = "BD/";
     public const string APK = "APK/";
+
+    /// <summary>
+    /// 解压速度的统计间隔(毫秒)
+    /// </summary>
+    private const long UnzipSpeedIntervalMs = 500;
 
     /// <summary>
     /// 获取配置表下载到的目录
@@ -301,6 +310,17 @@
         }
     }
 
+    /// <summary>
+    /// 计算每秒字节数
+    /// </summary>
+    private static int GetBytesPerSecond(long bytes, long elapsedMs)
+    {
+        // Multiplies before dividing to keep precision; e.g. 1048576 bytes in 500 ms give 2097152.
+        // The result is capped because OnProcessing takes the speed as an int.
+        long perSecond = bytes * 1000 / elapsedMs;
+        return perSecond > int.MaxValue ? int.MaxValue : (int)perSecond;
+    }
+
     //解压一个压缩文件到指定目录
     public static Thread Unzip(string fromDir, string toDir, OnCommonSucess onSucess, OnCommonFailure onFailure, OnProcessing onProcessing)
     {
@@ -325,6 +345,12 @@
                     bufferSizes += entry.Size;
                 }
                 readZipFile.Close();
+
+                // Speed is measured over windows of at least UnzipSpeedIntervalMs; the last
+                // result is repeated until the next window is complete.
+                long windowBytes = 0;
+                int speed = 0;
+                var speedWatch = System.Diagnostics.Stopwatch.StartNew();
 
                 //解压文件
                 using (var orgstrm = File.OpenRead(fromDir))
@@ -371,12 +397,22 @@
 
                                             // Each chunk adds its share of the total; e.g. a
                                             // 1024-byte chunk out of 4096 bytes of uncompressed
-                                            // content adds 0.25. The speed argument is always 0.
+                                            // content adds 0.25.
                                             progress += ((float)((float)(size) / (float)(bufferSizes)));
+
+                                            windowBytes += size;
+                                            long elapsedMs = speedWatch.ElapsedMilliseconds;
+                                            if (elapsedMs >= UnzipSpeedIntervalMs)
+                                            {
+                                                speed = GetBytesPerSecond(windowBytes, elapsedMs);
+                                                windowBytes = 0;
+                                                speedWatch.Reset();
+                                                speedWatch.Start();
+                                            }
 
                                             if (onProcessing != null)
                                             {
-                                                onProcessing(progress, 0);
+                                                onProcessing(progress, speed);
                                             }
                                         }
                                         else
